The flat ambient reset gives the fog no look of its own. The shaders take separate sky, equator and ground fog colors, yet all three always receive the ambient light color, so a scene with dim ambient light gets equally dim fog from top to bottom. Let a scene choose the three fog colors independently of the ambient color, both in the inspector and from code. This must be opt-in: existing scenes and existing callers of SetDefaultAmbientLighting must get exactly the lighting they get today.

SetDefaultAmbientLighting takes one color and uses it four times: once for _GlobalAmbientLighting, then for _GlobalFogSkyColor, _GlobalFogEquatorColor and _GlobalFogGroundColor. The shader side clearly has room for a vertical fog gradient, since there are three properties, but this code can only ever produce a uniform one. The component has the same limit, because its only color setting is m_AmbientLightTerm. Anyone who wants a pale sky fog over a dark ground has to set the globals from somewhere else after this code has run, and the next time the component applies its settings they are overwritten.

The need is therefore for three more colors to travel from the inspector to those three calls. I add them as fields beside m_AmbientLightTerm, together with a checkbox, m_UseSeparateFogColors, that is off by default. The checkbox matters because a Color field has no natural "unset" value. Treating black or zero alpha as "follow the ambient color" would make a deliberately black fog impossible to ask for, and it would be a surprising rule to discover in the inspector.

For code, I keep the two-argument SetDefaultAmbientLighting with its exact signature and let it forward to a five-argument version, passing ambientLightTerm for every fog color. The full body lives only in the longer version, so there is one sequence of global writes to maintain. The other route would be a small separate method that overwrites the fog colors after the normal reset. That sets the same properties twice and makes the result depend on the caller remembering the order, so I prefer to have the right values go in the first time. Optional parameters do not fit either, because "same as the ambient color" is not a compile-time constant.

Take an ambient color of (0.2, 0.2, 0.3, 1). Today _GlobalAmbientLighting and all three fog properties become (0.2, 0.2, 0.3, 1), with no way to say otherwise. With the checkbox off, or through the two-argument call, the result is identical afterwards. With the checkbox on and fog colors of (0.6, 0.7, 0.9, 1) for the sky, (0.4, 0.4, 0.5, 1) for the equator and (0.1, 0.1, 0.1, 1) for the ground, the ambient property stays (0.2, 0.2, 0.3, 1) while each fog property receives its own value. RenderSettings.ambientLight is black in both cases.

Components already saved in scenes hold no data for the new fields, so the checkbox comes up false and OnEnable takes the same call as now. The new colors have no initializer, just like m_AmbientLightTerm, so they start as black with zero alpha. Ticking the box without picking colors therefore gives black fog, which is what the inspector shows at that point. The runOnlyInEditor condition still wraps everything, so the new colors do nothing while that flag is true. Like the existing settings, they are applied when the component is enabled, not at the moment a color is dragged in the inspector; I leave that timing alone.

Two comments stop being accurate and need to follow. The header speaks of a single chosen color and a single static method, and the note above the ambient assignment says that one color goes to the global properties. Both should mention the fog colors, and the header should say when they apply.

A test should call the two-argument method and check that all three fog globals equal the ambient color, then call the longer one with four distinct colors and check that each lands in its own property. Distinct values are important there, because five parameters with four neighboring Colors are easy to swap without the compiler noticing. A third case should enable the component with runOnlyInEditor false, once with the checkbox on and once with it off.

@@ -1,8 +1,9 @@
 /*
  * Resets scene lighting to a flat ambient setup. It zeroes Unity's built-in ambient color and
- * pushes the chosen color, an occlusion volume and fixed values into global shader properties.
+ * pushes the chosen color, the fog colors, an occlusion volume and fixed values into global shader
+ * properties. The fog uses the chosen color unless separate fog colors are switched on.
  * Because of ExecuteInEditMode, OnEnable also runs in the editor, but it applies the settings only
- * when runOnlyInEditor is false. The static method can also be called directly.
+ * when runOnlyInEditor is false. The static methods can also be called directly.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public bool runOnlyInEditor = true;
     public Color m_AmbientLightTerm;
+    [Tooltip("When off, the sky, equator and ground fog all use the ambient light term.")]
+    public bool m_UseSeparateFogColors = false;
+    public Color m_FogSkyColor;
+    public Color m_FogEquatorColor;
+    public Color m_FogGroundColor;
     public Texture3D m_WhiteLightingVolume;
     #endregion
 
@@ -20,25 +26,39 @@
     {
         if (!runOnlyInEditor)
         {
-            SetDefaultAmbientLighting(m_AmbientLightTerm, m_WhiteLightingVolume);
+            if (m_UseSeparateFogColors)
+            {
+                SetDefaultAmbientLighting(m_AmbientLightTerm, m_FogSkyColor, m_FogEquatorColor, m_FogGroundColor, m_WhiteLightingVolume);
+            }
+            else
+            {
+                SetDefaultAmbientLighting(m_AmbientLightTerm, m_WhiteLightingVolume);
+            }
         }
     }
 
+    // Uniform setup: the fog takes the ambient color at every height.
     public static void SetDefaultAmbientLighting(Color ambientLightTerm, Texture3D whiteLightVolume)
+    {
+        SetDefaultAmbientLighting(ambientLightTerm, ambientLightTerm, ambientLightTerm, ambientLightTerm, whiteLightVolume);
+    }
+
+    // Same setup, but with the three fog colors chosen independently of the ambient color.
+    public static void SetDefaultAmbientLighting(Color ambientLightTerm, Color fogSkyColor, Color fogEquatorColor, Color fogGroundColor, Texture3D whiteLightVolume)
     {
         // The flag is 1 outside play mode and 0 while playing.
         Shader.SetGlobalFloat("_DisableParticleFogInEditor", Application.isPlaying ? 0.0f : 1.0f);
 
-        // The built-in ambient is set to black, while the chosen color goes to the custom global
-        // properties below.
+        // The built-in ambient is set to black, while the chosen ambient and fog colors go to the
+        // custom global properties below.
         RenderSettings.ambientLight = Color.black;
 
         Shader.SetGlobalColor("_GlobalAmbientLighting", ambientLightTerm);
 
         //we need to set those also in the editor
-        Shader.SetGlobalColor("_GlobalFogSkyColor", ambientLightTerm);
-        Shader.SetGlobalColor("_GlobalFogEquatorColor", ambientLightTerm);
-        Shader.SetGlobalColor("_GlobalFogGroundColor", ambientLightTerm);
+        Shader.SetGlobalColor("_GlobalFogSkyColor", fogSkyColor);
+        Shader.SetGlobalColor("_GlobalFogEquatorColor", fogEquatorColor);
+        Shader.SetGlobalColor("_GlobalFogGroundColor", fogGroundColor);
 
         Shader.SetGlobalFloat("_GlobalSkyOcclusionFactor", 0f);
 
